Report parameter values written the way SQL Server writes them do not convert properly. A time with seconds, such as "09:30:15", is refused because only hours and minutes are accepted. An unseparated date such as "20240305" is refused too, and a binary value such as "0x1F2A" goes out as text although its parameter is declared binary.

These forms should give real time, date, date-with-offset and binary values, including fractional seconds and offsets. Malformed hex after "0x" should fail with the usual conversion error. Values accepted today should give the same results, and binary text without "0x" should still pass through unchanged.

The conversion step takes a string and a DbType and should hand back a CLR value that fits that type. For most types it does. Three groups fall short for values in SQL Server's own notation: times, dates without separators, and binary data. These are ordinary spellings for anyone who copies a value out of a query window into a report, so I want them to work without the report author having to learn a narrower notation.

Time is the clearest case. The Time branch calls TimeSpan.TryParseExact with the single format hh\:mm and throws if that fails. "09:30" gives 9 hours 30 minutes, but "09:30:15" throws an ArgumentException saying the time format is unexpected, and the surrounding catch wraps it in another one that names the value and the type Time. A SQL Server time column normally carries seconds and can carry a fraction, so a report cannot express a perfectly legal parameter value.

Dates fail differently. Date, DateTime and DateTime2 all go to Convert.ToDateTime, which follows the current culture. It wants a date with separators or month names, so "20240305" ends in a FormatException that is then wrapped. That is unfortunate, because the eight-digit form is a spelling whose year, month and day order does not depend on language settings. DateTimeOffset.Parse has the same gap.

Binary does not fail here at all, which is arguably worse. DbType.Binary sits in the group that returns the original string, so "0x1F2A" becomes a parameter that claims to be binary but holds six characters of text. The database client most likely rejects that later, when the procedure is called, far from the point where the value and its target type could have been named together. The right value is a byte array holding 0x1F and 0x2A.

I considered simply swapping the strict calls for looser ones, for example TimeSpan.Parse in place of the exact format. That accepts too much: a bare "9" would mean nine days, which makes no sense for a time of day. A list of exact formats keeps the branch strict and extends it only by what is wanted: hours and minutes, then seconds, then a fraction of up to seven digits. Seven digits is also the resolution of a TimeSpan tick, so nothing is lost.

For dates I also considered switching the whole conversion to the invariant culture, as the decimal and floating point branches already do. That would quietly change what existing reports mean. "03/04/2024" is 3 April under a British culture and 4 March under the invariant one, and a stored report may rely on the former. So I try the unseparated formats first, with the invariant culture, and hand everything else to the same Convert.ToDateTime call as before. A value starting with eight unbroken digits is not something that call accepts, so no working value should change meaning.

The formats for dates are the bare day, the day with hours and minutes, and the day with seconds and an optional fraction. In DateTime format strings, a period followed by F specifiers is optional as a whole, so "20240305 10:15:00" and "20240305 10:15:00.25" both match the last one. The time list needs a separate entry for plain seconds, because in a TimeSpan format the escaped period is a literal that has to be present.

Values for DbType.DateTimeOffset use the same three shapes plus two that end in an offset such as "+02:00". When no offset is given I pass DateTimeStyles.None, which assumes the local offset. SQL Server would take zero there, but DateTimeOffset.Parse already assumes local for the separated spelling. Having "2024-03-05" and "20240305" land on different instants in the same report would be a worse surprise than differing from the server, so I keep the existing rule and say so in the comment.

For binary, the "0x" prefix is the signal, in either case. After it I decode the digits with Convert.FromHexString, which rejects an odd number of digits. SQL Server reads 0xABC as 0x0ABC, so I prepend a zero in that situation and the result is the two bytes 0x0A and 0xBC. The prefix alone is a valid literal for an empty binary value and gives an empty array, which is different from an empty string, since that still becomes DBNull.Value before any type is looked at.

Binary text without the prefix is ambiguous. "1234" could be hex, characters or some other encoding, and guessing would produce plausible but wrong bytes. Rejecting it is tempting, but whatever receives the parameter may do its own decoding, and that still has to be checked. I therefore return such text untouched, exactly as the branch does now. Malformed digits after a prefix are another matter: "0x1G" clearly meant to be hex, so it now fails at conversion. That is the one place where a value which previously passed through is refused.

The error contract stays in the one place that already owns it. The new conversions run inside the existing try block, so a FormatException from the hex decoder or from the date fallback arrives as an ArgumentException with the value and the DbType in its message, and the original exception as its inner one. The time error keeps its own text and is wrapped in the same way. "20240230" matches none of the exact formats because the day does not exist; it then fails in the fallback and is reported like any other bad date.

Putting each conversion in a small method of its own keeps the switch readable as a table from type to conversion, and gives the rules about prefixes, offsets and fallbacks somewhere to be explained. Several comments have to follow. The summary refers to the time error as being below in the same method, the remark on cultures says dates use the current culture without qualification, and the note on types passed through as strings includes Binary. The description at the top should mention the accepted forms too. Currency, Object and VarNumeric remain plain strings, since nothing here gives a better reading of them.

Two inputs show the difference well. For a time parameter, "09:30:15.25" throws today; afterwards it is a TimeSpan of 9 hours, 30 minutes, 15 seconds and 250 milliseconds. For a binary parameter, "0x1F2A" is a string today and a two-byte array afterwards. "09:30" and "2024-03-05" give the same values on both sides, the first because its format is still in the list and the second because it still reaches the culture-based call.

Tests should pin both the new forms and the boundaries. I would check times with and without seconds, a fraction of seven digits, and that "24:00" and "9" still fail. For dates, "20240305" should give the same day under at least two current cultures, while "03/04/2024" should keep following the culture. An offset of "+02:00" should survive in the date-with-offset case. For binary I would cover even and odd digit counts, an upper-case prefix, the bare prefix, "0x1G" failing with the wrapped exception, and unprefixed text coming back as the identical string.

@@ -1,7 +1,9 @@
 /*
  * Turns a report data set's string parameter values into typed stored procedure parameters. Each
  * value is matched to the procedure's parameter metadata by name. The metadata's SQL Server type
- * name is mapped to a DbType, and the string is then converted to a matching CLR value. A
+ * name is mapped to a DbType, and the string is then converted to a matching CLR value. Besides
+ * the usual .NET forms, the conversion takes SQL Server's own spelling of binary values
+ * ("0x1F2A"), times with seconds ("09:30:15.25") and unseparated dates ("20240305"). A
  * non-empty user SID is then added as a string parameter, replacing any parameter already named
  * "@SID". Conversion failures surface as ArgumentException naming the value and the target type.
  */
@@ -51,6 +53,46 @@
         VarChar,
         Xml
     }
+
+    /// <summary>
+    /// Prefix of a SQL Server binary literal such as "0x1F2A"; it is matched in either case.
+    /// </summary>
+    private const string BinaryLiteralPrefix = "0x";
+
+    /// <summary>
+    /// Time of day in 24-hour form: hours and minutes, optionally followed by seconds and by a
+    /// fraction of up to seven digits.
+    /// </summary>
+    private static readonly string[] TimeFormats =
+    {
+        @"hh\:mm",
+        @"hh\:mm\:ss",
+        @"hh\:mm\:ss\.FFFFFFF"
+    };
+
+    /// <summary>
+    /// Dates without separators, which SQL Server reads the same way under every language setting.
+    /// The fraction in the last format is optional together with its period.
+    /// </summary>
+    private static readonly string[] UnseparatedDateFormats =
+    {
+        "yyyyMMdd",
+        "yyyyMMdd HH:mm",
+        "yyyyMMdd HH:mm:ss.FFFFFFF"
+    };
+
+    /// <summary>
+    /// The unseparated date formats, with and without a trailing offset such as "+02:00".
+    /// </summary>
+    private static readonly string[] UnseparatedDateOffsetFormats =
+    {
+        "yyyyMMdd",
+        "yyyyMMdd HH:mm",
+        "yyyyMMdd HH:mm:ss.FFFFFFF",
+        "yyyyMMdd HH:mm zzz",
+        "yyyyMMdd HH:mm:ss.FFFFFFF zzz"
+    };
+
     public static IProcedureParameter[] CreateProcedureParameters(
         string procedure,
         string userSid,
@@ -93,7 +135,8 @@
 
     /// <summary>
     /// An empty or null string becomes DBNull.Value before any type is considered; every other
-    /// failure, including the time format error below, is rethrown wrapped in an ArgumentException.
+    /// failure, including the time format error from ConvertToTime, is rethrown wrapped in an
+    /// ArgumentException.
     /// </summary>
     private static object ConvertValueByDbType(string value, DbType type)
     {
@@ -118,8 +161,8 @@
                         return Convert.ToBoolean(value);
                     }
                 // Decimal, Double and Single use the invariant culture, so "1.5" means one and a
-                // half whatever the current culture; the integer and date conversions use the
-                // current culture.
+                // half whatever the current culture; the integer conversions use the current
+                // culture, and so do the date conversions unless the date is unseparated.
                 case DbType.Decimal: return Decimal.Parse(value, CultureInfo.InvariantCulture);
                 case DbType.Double: return Convert.ToDouble(value, CultureInfo.InvariantCulture);
                 case DbType.Int16: return Convert.ToInt16(value);
@@ -136,22 +179,13 @@
                 case DbType.AnsiStringFixedLength:
                 case DbType.StringFixedLength:
                 case DbType.Xml: return value;
-                case DbType.Time:
-                    {
-                        // Accepts only hours and minutes such as "09:30", which gives 9 h 30 min;
-                        // "09:30:00" fails.
-                        if (!TimeSpan.TryParseExact(value, @"hh\:mm", CultureInfo.InvariantCulture, TimeSpanStyles.None, out TimeSpan time))
-                        {
-                            throw new ArgumentException("Unexpected time format: \"" + value + "\"");
-                        }
-                        return time;
-                    }
+                case DbType.Time: return ConvertToTime(value);
                 case DbType.Date:
                 case DbType.DateTime:
-                case DbType.DateTime2: return Convert.ToDateTime(value);
-                case DbType.DateTimeOffset: return DateTimeOffset.Parse(value);
+                case DbType.DateTime2: return ConvertToDateTime(value);
+                case DbType.DateTimeOffset: return ConvertToDateTimeOffset(value);
+                case DbType.Binary: return ConvertToBinary(value);
                 // These types are passed on as the original string without conversion.
-                case DbType.Binary:
                 case DbType.Currency:
                 case DbType.Object:
                 case DbType.VarNumeric: return value;
@@ -165,6 +199,63 @@
         {
             throw new ArgumentException($"Cannot convert value \"{value}\" to specified database type \"{type.ToString()}\"", ex);
         }
+    }
+
+    /// <summary>
+    /// Accepts "09:30", "09:30:15" and "09:30:15.25"; hours always take two digits and stay below 24.
+    /// </summary>
+    private static TimeSpan ConvertToTime(string value)
+    {
+        if (!TimeSpan.TryParseExact(value, TimeFormats, CultureInfo.InvariantCulture, TimeSpanStyles.None, out var time))
+        {
+            throw new ArgumentException("Unexpected time format: \"" + value + "\"");
+        }
+        return time;
+    }
+
+    /// <summary>
+    /// An unseparated date such as "20240305" means the same day in every culture; any other text
+    /// is read with the current culture.
+    /// </summary>
+    private static DateTime ConvertToDateTime(string value)
+    {
+        if (DateTime.TryParseExact(value, UnseparatedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+        {
+            return date;
+        }
+        return Convert.ToDateTime(value);
+    }
+
+    /// <summary>
+    /// Follows the same rule as ConvertToDateTime. A value without an offset gets the local one,
+    /// whether its date is separated or not.
+    /// </summary>
+    private static DateTimeOffset ConvertToDateTimeOffset(string value)
+    {
+        if (DateTimeOffset.TryParseExact(value, UnseparatedDateOffsetFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+        {
+            return date;
+        }
+        return DateTimeOffset.Parse(value);
+    }
+
+    /// <summary>
+    /// Turns a hexadecimal literal into a byte array; "0x" alone gives an empty array. Text without
+    /// the prefix could be in any encoding, so it is passed on as the original string.
+    /// </summary>
+    private static object ConvertToBinary(string value)
+    {
+        if (!value.StartsWith(BinaryLiteralPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return value;
+        }
+        var digits = value.Substring(BinaryLiteralPrefix.Length);
+        // SQL Server reads an odd number of digits as if a zero stood in front: 0xABC is 0x0ABC.
+        if (digits.Length % 2 != 0)
+        {
+            digits = "0" + digits;
+        }
+        return Convert.FromHexString(digits);
     }
 
     /// <summary>
